When a windowed video dialog sits low on the screen or fills it, the navigation bar hanging from its bottom edge ends up below the usable screen area and cannot be clicked. It should stay reachable there, including in either mode after its own height changes.

In the windowed case VideoWindow_SizeChanged puts the bar's top at m_videoWindow.Bottom - padding, so the bar hangs below the dialog's client area. Nothing compares that with the screen. Take an 816 by 639 dialog with an 800 by 600 client area at y 500, a bar 40 high and a working area ending at 1040. Padding is 8, Bottom is 1139, and the bar lands at 1131, entirely out of sight.

I cap the top at the working area's bottom minus the bar's height, which gives 1000 in that example, so the bar overlays the lower part of the video. The same dialog at y 200 still gets 831, because 831 plus 40 fits. Covering a strip of video is a cost, but only when the bar would otherwise be cut off. Always overlaying, as the full-screen branch does, would be simpler, but it would hide picture even when there is room below. I use WorkingArea rather than the full screen bounds so the taskbar does not cover the bar, and I pick the screen from the dialog's Bounds so that a second monitor works.

The cap needs a limit of its own. If the dialog is dragged almost entirely off the bottom, a plain cap would lift the bar over the title bar. I therefore never place it above the top of the client area, which is the bottom edge less the client height. With the dialog at y 1010 that gives 1041 rather than 1000, and the title bar stays free to drag.

The capped position depends on the bar's height, yet OnTargetSizeChanged only resizes. Full screen already has this gap: with the dialog's bottom at 1080, a bar growing from 40 to 60 keeps its top at 1040 and runs to 1100. Moving the placement into its own method lets both handlers use it, and the top becomes 1020. The full-screen formula itself stays as it is. A test should pin down the 831, 1000 and 1041 cases, plus a height change in each mode.

@@ -57,6 +57,8 @@
         private void OnTargetSizeChanged(object sender, EventArgs e)
         {
             this.MaximumSize = this.MinimumSize = new System.Drawing.Size(this.Width, m_targetControl.Height);
+            // The position can depend on the height, so it has to follow.
+            PlaceAtVideoWindow();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -82,19 +84,29 @@
         void VideoWindow_SizeChanged(object sender, EventArgs e)
         {
             this.MaximumSize = this.MinimumSize = new System.Drawing.Size(m_videoWindow.ClientRectangle.Width, m_targetControl.Height);
+            PlaceAtVideoWindow();
+        }
+
+        private void PlaceAtVideoWindow()
+        {
             // Half the difference between the outer and client widths; for example, 816 minus 800
             // gives 8.
             var padding = (m_videoWindow.Width - m_videoWindow.ClientRectangle.Width) / 2;
 
             // In full screen the window overlays the strip that Scale reserves at the dialog's
-            // bottom. When windowed, it sits at the dialog's bottom edge, raised by the padding.
+            // bottom. When windowed, it sits at the dialog's bottom edge, raised by the padding,
+            // or higher if it would otherwise run past the screen's working area.
             if (m_videoWindow.FormBorderStyle == FormBorderStyle.None)
             {
                 this.Location = new System.Drawing.Point(m_videoWindow.Location.X + padding, m_videoWindow.Bottom-this.Height);
             }
             else
             {
-                this.Location = new System.Drawing.Point(m_videoWindow.Location.X + padding, m_videoWindow.Bottom - padding);
+                var edge = m_videoWindow.Bottom - padding;
+                var lowest = Screen.FromRectangle(m_videoWindow.Bounds).WorkingArea.Bottom - this.Height;
+                // Never above the client area, so the dialog's title bar stays uncovered.
+                var top = Math.Max(Math.Min(edge, lowest), edge - m_videoWindow.ClientRectangle.Height);
+                this.Location = new System.Drawing.Point(m_videoWindow.Location.X + padding, top);
             }
         }
     }
